The timers in syvelinTimerWeekCollection have no dependable order. Once a timer has been removed, the next one added can take its place in the middle instead of going to the end. Access by index, the lists of ids and names, and the saved JSON all shift with it.

Timers should stay in the order they were added or loaded, including in copies, and a lookup by id should return the first match in that order. Callers also need to find a timer's position by name and move it to another one. An unknown timer or out-of-range position should be refused, leaving the order unchanged.

The collection stores its timers in a single Dictionary<string, syvelinTimerWeek>, m_timers, and treats the enumeration order of that dictionary as the order of the timers. GetTimerWeekByIndex counts through the dictionary until it reaches the requested index. GetAllTimersWeekIDs and GetAllTimersWeekNames fill their arrays from the same enumeration, and ToString writes the JSON array from it. An index is therefore only as stable as the dictionary's enumeration.

.NET documents that order as undefined. In practice the usual implementation enumerates in insertion order as long as nothing is removed, which is why the code appears to work. Remove leaves a free entry behind, and the next Add reuses that entry. The new timer then shows up where the old one was, not at the end.

A short sequence shows the effect. I add "a" with id 1, "b" with id 2 and "c" with id 3, then remove "a" and add "d" with id 4. Under the present loops the dictionary will typically enumerate "d", "b", "c". GetTimerWeekByIndex(0) returns "d", GetAllTimersWeekIDs gives 4, 2, 3, and the JSON text lists "d" first. A user who has just created a timer would expect it last.

The second half of the need follows from the first. Since the order is a side effect of the dictionary, nobody can change it on purpose. Removing timers and adding them again is no substitute, because RemoveTimerWeek deletes the events of the timer and the new entry may land in any free slot. If the position is to mean something to callers, the collection has to own it.

I keep the dictionary and put a List<string> named m_timersOrder beside it, holding the same names in the order of the collection. The dictionary still answers lookups by name and still enforces unique names. The list answers every question about position. The index lookup becomes a direct access, m_timers[m_timersOrder[index]], instead of a counting loop.

The obvious alternative is to replace the dictionary with a plain list of timers. That would give one structure instead of two, but it would lose the checks Dictionary.Add performs. A duplicate name passed to Add throws an ArgumentException today, and a null key throws an ArgumentNullException. I would have to write both checks by hand and would probably end up with slightly different exceptions. Keeping the dictionary preserves them at no cost.

I also store the dictionary keys in the list rather than the timer objects. GetAllTimersWeekNames returns timer.Key today, not the name property of the timer. If that property can be changed after insertion, the two could differ, and I would have to check syvelinTimerWeek to know. Using the key makes the question irrelevant: the names returned are the same strings as before, and each of them is still a valid key for m_timers.

The cost of two structures is that they must agree. All additions therefore go through one private method, AppendTimerWeek, which calls m_timers.Add first and extends m_timersOrder only afterwards. If the dictionary rejects a name, the exception leaves before the list has changed. The copy constructor, BuildFromJsonData and AddTimerWeek all use it. On the other side, RemoveTimerWeek removes the name from both structures and DeleteAllTimersWeek clears both. Missing the clear would be the worst mistake here, because a reload would leave stale names that are no longer keys.

The copy constructor walks source.m_timersOrder and copies each timer found under that name. A copy then has the order of its source even after a move, which an enumeration of source.m_timers would not give. The assignments of m_defaultTimer and m_defaultTimerID that follow stay as they are. The default is held as a name and an id, so changing a position cannot make a different timer the default.

GetTimerWeekByID needs the same treatment, although it looks unrelated to order. Nothing in its loop requires ids to be unique, and it returns the first match. With two timers sharing an id, the result depends on the enumeration, so I walk m_timersOrder there too. When ids are distinct, the timer it finds is the same one as today.

For callers I add GetTimerWeekIndex, which returns the position of a name or -1, and MoveTimerWeek, which takes a name and the index the timer should have after the move. The target is the final index, so its valid range is 0 to Count - 1, the same range GetTimerWeekByIndex accepts. Removing the name first and then inserting it is safe at both ends, because after the removal the largest accepted index equals the length of the shortened list. An unknown name, a negative index or an index equal to the count returns false before anything changes. A move to the current position returns true and does nothing.

Under the new lines the earlier sequence gives "b", "c", "d", with ids 2, 3, 4, and index 0 is "b". Calling MoveTimerWeek("d", 0) then gives "d", "b", "c", and MoveTimerWeek("b", 2) after that gives "d", "c", "b". In each case the timers that were not moved keep their relative order. MoveTimerWeek("d", 3) is refused because there are only three timers.

The JSON format stays the same: the same opening and closing text, the same timers array, and a comma between entries. I replace the comparison against the last index with a comma written before every entry except the first, which produces the same text for zero, one or several timers. Only the sequence of entries can differ, and only where the dictionary order had drifted. Loading appends entries in the order they appear in the array, so a deliberate order survives saving and loading without any new field.

Tests should pin down the remove-then-add sequence through the index, the ids, the names and the position of each entry in the JSON text. They should cover moves to the first and last position, a move to the current position, and the refusals with an unknown name, -1 and the count, checking that the names are unchanged afterwards. A copy made after a move should list the same names as its source. The existing test that copies a collection and expects "b" to remain the default with id 2 should pass unchanged, since the calls it makes keep their signatures.

@@ -17,10 +17,10 @@
 	*/
 	public syvelinTimerWeekCollection(syvelinTimerWeekCollection source)
 	{
-		foreach (KeyValuePair<string, syvelinTimerWeek> timer in source.m_timers)
-        {
-			m_timers.Add(timer.Key, new syvelinTimerWeek(timer.Value));
-        }
+		foreach (string strUniqueName in source.m_timersOrder)
+		{
+			AppendTimerWeek(strUniqueName, new syvelinTimerWeek(source.m_timers[strUniqueName]));
+		}
 		m_defaultTimer = source.m_defaultTimer;
 		m_defaultTimerID = source.m_defaultTimerID;
 	}
@@ -49,7 +49,7 @@
 					JSONNode jsonTimer = jsonTimers[i];
 					syvelinTimerWeek newTimer = new syvelinTimerWeek();
 					newTimer.BuildFromJsonData(jsonTimer.ToString());
-					m_timers.Add(newTimer.name, newTimer);
+					AppendTimerWeek(newTimer.name, newTimer);
 				}
 			}
 		}
@@ -98,7 +98,7 @@
 		if(!m_timers.ContainsKey(strUniqueName))
 		{
 			timerWeek = new syvelinTimerWeek(strUniqueName, timerID);
-			m_timers.Add(strUniqueName, timerWeek);
+			AppendTimerWeek(strUniqueName, timerWeek);
 			
 			if(bDefault)
 			{
@@ -178,15 +178,7 @@
 		
 		if(index >= 0 && index < m_timers.Count)
 		{
-			int iIndex = 0;
-			foreach (KeyValuePair<string, syvelinTimerWeek> timer in m_timers)
-			{
-				if(iIndex == index)
-				{
-					return timer.Value;
-				}
-				iIndex++;
-			}
+			timerWeek = m_timers[m_timersOrder[index]];
 		}
 		
 		return timerWeek;
@@ -201,13 +193,14 @@
 	{
 		syvelinTimerWeek timerWeek = null;
 		
-		foreach (KeyValuePair<string, syvelinTimerWeek> timer in m_timers)
-        {
-			if(timer.Value.tid == tid)
+		foreach (string strUniqueName in m_timersOrder)
+		{
+			syvelinTimerWeek candidate = m_timers[strUniqueName];
+			if(candidate.tid == tid)
 			{
-				return timer.Value;
+				return candidate;
 			}
-        }
+		}
 		
 		return timerWeek;
 	}
@@ -218,28 +211,53 @@
 	public uint[] GetAllTimersWeekIDs()
 	{
 		uint[] ids = new uint[m_timers.Count];
-		int index = 0;
-		foreach (KeyValuePair<string, syvelinTimerWeek> timer in m_timers)
-        {
-			ids[index] = timer.Value.tid;
-			index++;
-        }
+		for(int i = 0; i < ids.Length; i++)
+		{
+			ids[i] = m_timers[m_timersOrder[i]].tid;
+		}
 		return ids;
 	}
 
     /**
-     * Gets all timers name.
+     * Gets all timers name, in the order of the collection.
      */
 	public string[] GetAllTimersWeekNames()
 	{
-		string[] names = new string[m_timers.Count];
-		int index = 0;
-		foreach (KeyValuePair<string, syvelinTimerWeek> timer in m_timers)
-        {
-			names[index] = timer.Key;
-			index++;
-        }
-		return names;
+		return m_timersOrder.ToArray();
+	}
+
+    /**
+     * Gets the position of a timer in the collection.
+     * @param strUniqueName The unique name to find.
+     * @return The index of the timer or -1 if not exists.
+     */
+	public int GetTimerWeekIndex(string strUniqueName)
+	{
+		return m_timersOrder.IndexOf(strUniqueName);
+	}
+
+    /**
+     * Moves a timer to another position. The other timers keep their relative order.
+     * @param strUniqueName The unique name of the timer to move.
+     * @param index The index of the timer once moved.
+     * @return true if the timer is now at this index, false if the timer or the index does not exist.
+     */
+	public bool MoveTimerWeek(string strUniqueName, int index)
+	{
+		int iCurrentIndex = GetTimerWeekIndex(strUniqueName);
+		
+		if(iCurrentIndex < 0 || index < 0 || index >= m_timersOrder.Count)
+		{
+			return false;
+		}
+		
+		if(iCurrentIndex != index)
+		{
+			m_timersOrder.RemoveAt(iCurrentIndex);
+			m_timersOrder.Insert(index, strUniqueName);
+		}
+		
+		return true;
 	}
 
     /**
@@ -253,6 +271,7 @@
 			syvelinTimerWeek timer = m_timers[strUniqueName];
 			timer.DeleteAllEvents();
 			m_timers.Remove(strUniqueName);
+			m_timersOrder.Remove(strUniqueName);
 		}
 	}
 
@@ -267,6 +286,7 @@
 			timerWeek.DeleteAllEvents();
         }
 		m_timers.Clear();
+		m_timersOrder.Clear();
 	}
 
     /**
@@ -276,27 +296,33 @@
 	{
 		string json = "{\"timers\":[";
 		
-		int iTimersCount = m_timers.Count - 1;
-		int iIndex = 0;
-		
-		foreach (KeyValuePair<string, syvelinTimerWeek> timer in m_timers)
-        {
-			syvelinTimerWeek timerWeek = timer.Value;
-			if(iIndex == iTimersCount)
+		for(int i = 0; i < m_timersOrder.Count; i++)
+		{
+			if(i > 0)
 			{
-				json += timerWeek;
+				json += ",";
 			}
-			else
-			{
-				json += timerWeek + ",";
-			}
-			iIndex++;
-        }
+			json += m_timers[m_timersOrder[i]];
+		}
 		
 		return json + "]}";
+	}
+	
+	/**
+	 * Adds a timer at the end of the collection.
+	 * The dictionary comes first: it throws on a null or duplicate name, before the order changes.
+	 * @param strUniqueName The unique name of the timer.
+	 * @param timerWeek The timer to add.
+	 */
+	void AppendTimerWeek(string strUniqueName, syvelinTimerWeek timerWeek)
+	{
+		m_timers.Add(strUniqueName, timerWeek);
+		m_timersOrder.Add(strUniqueName);
 	}
 	
 	uint m_defaultTimerID;
 	Dictionary<string, syvelinTimerWeek> m_timers = new Dictionary<string, syvelinTimerWeek>();
+	// The keys of m_timers, in the order of the collection.
+	List<string> m_timersOrder = new List<string>();
 	string m_defaultTimer = string.Empty;
 }
